When the friends list is refreshed, the server's reply silently replaces the old one. If someone has accepted a friendship request or dropped the player since the last refresh, nothing in the game can tell, so no screen can announce a new friend or a lost one.

Please let other code subscribe to be told, after a refresh, which friends have joined and which have left, with enough about each to show who they are. The first list of a session is only a starting point and is not announced. Friends the player removes himself are not announced either. Existing callbacks keep working as they do.

The server reply to the friends request is treated as the whole truth. Once it is parsed, `_listFriends.Clear()` runs and the list is filled again from the array. That is right for keeping the list correct, but the moment of clearing is also the moment when the only record of who was there before disappears. Nobody compares the two states, so a friend who has just accepted a request and a friend who has just gone both pass without a trace.

The only membership signal today is `OnRemovedFriend`, and it answers a narrower question: whether the player's own removal call succeeded. It carries a bool and no friend. The friends row assigns its handler to it with a plain assignment and later sets it to null, and the context menu also sets it to null. Widening or reusing that delegate would disturb those callers, and any new listener on it would be wiped out whenever a row closes. A separate public delegate, `OnFriendsChanged`, leaves them alone.

The tempting way to find the difference is to copy `_listFriends` just before it is cleared and compare afterwards. I do not trust it as a baseline. `addMeInListFriend()` puts the player into the same dictionary after a non-empty reply, so the player's own entry would look like somebody who joined or left when the list goes between empty and non-empty. A profile load from an earlier refresh that finishes late probably writes its entry back too, which would make a departed friend leave twice.

So I keep a second dictionary, `_knownFriends`, holding exactly what the last reply contained and nothing else. During the loop each accepted friend goes into `_listFriends` as before and also into a local `received` dictionary. Friends with an empty hardware ID stay out of both, since the existing condition guards both additions. The same `FriendsInfo` object is shared, so no second copy of the player data is built.

Timing needs some thought. Each friend starts a profile load through `CommunityProfileManager`, and waiting for all of them would let the report carry complete entries. But `_queue` can reach zero in the middle of the loop if a load calls back at once, and a comparison made then would see half a list and declare the rest gone. Membership is settled as soon as the loop ends, whatever the profiles do, so I compare there. The price is that only the `player` part of an entry is certain to be filled in, which the delegate's comment says. That should be enough to show who the person is.

Take two replies. The first holds friends A and B, the second B and C. At present the second reply empties the list, adds B and C, puts the player in, and that is all; A and C go unmentioned. With the new lines the first reply sets `_knownFriends` to A and B and reports nothing, because there was no earlier reply. The second reply calls the listener with a joined list holding C and a left list holding A. A third reply with B and C again finds both lists empty and makes no call.

The silent first reply is deliberate. If it were compared with an empty set, a player with forty friends would get forty announcements at the start of every session. Using null for "no reply yet" keeps that case apart from an empty dictionary, which means the server has answered and there are no friends. So a player who starts with none and then gains A does hear about A. The cost is that changes made while the game is closed are not announced, which the request accepts.

An empty array is a legitimate answer: if the known set was A and B, both are reported as left. A reply that is not an array at all is different. The current code clears the list before testing `asArray` for null, and I keep that behaviour, but I do not read such a reply as everyone leaving. The comparison is skipped when `asArray` is null and `_knownFriends` stays as it was, so the next proper reply is measured against the last proper one.

The player's own removals need a matching step. `RemoveFriend` takes the entry out of `_listFriends` when the server agrees, and `OnRemovedFriend` already tells the interested row. If `_knownFriends` kept the entry, the next refresh would announce a departure that the player caused himself. Removing it there too avoids that, with a null check because a removal can come before any reply. A refresh that is already in flight during the removal could still bring the friend back for one round; I accept that, since the list itself has the same brief inconsistency.

The call is placed last in the success branch, after `_requestAllFriends` is reset and after `friendsInfoFull()` has had its chance to run. A listener that reacts by asking for the list again then finds the request field already cleared, and, when no profile loads are outstanding, cannot get between the reply and the caller who is waiting for the list. The failure branch has no friends to compare and is untouched.

`_knownFriends` is replaced before the delegate is tested, even when nobody listens. A screen that subscribes later therefore hears only about changes from then on, not an accumulated backlog. Setting it before the call also means that a listener which triggers another refresh is compared with the new state. The two directions of the comparison are the same operation with the arguments swapped, so one small helper, `findMissing`, serves both. Its result follows the source dictionary, and I promise no order to listeners.

Tests should pin the A, B to B, C case with its exact two lists, silence on the first reply and on an unchanged one, the empty array after a non-empty list, and a non-array reply that neither reports nor moves the baseline. They should also cover a successful `RemoveFriend` followed by a refresh without that friend, which must stay silent, and check that the player never appears in either list when the server does not send him. It still has to be checked whether the game can switch accounts without restarting, because the baseline would then belong to the previous one.

@@ -4,6 +4,8 @@
  * the internet is up and the list is stale or a refresh is forced. Each friend in the server reply
  * is added and its full profile loaded through CommunityProfileManager. When the outstanding count
  * _queue reaches zero, the list is sorted by cups and OnListFull gets the combined result.
+ * Each reply is also compared with the one before it, and OnFriendsChanged gets the friends who
+ * joined or left in between.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 	private HTTPRequest _requestAllFriends;
 
 	public Action<bool> OnRemovedFriend;
+
+	/// <summary>
+	/// Called after a refresh when the server's friends differ from its previous reply: first the
+	/// friends who joined, then those who left. Only the player part of each entry is certain to be
+	/// filled in, as the full profiles may still be loading.
+	/// </summary>
+	public Action<List<FriendsInfo>, List<FriendsInfo>> OnFriendsChanged;
+
+	/// <summary>
+	/// Friends in the last server reply by hardware ID, or null before the first reply. Kept apart
+	/// from _listFriends, which also holds the player's own entry.
+	/// </summary>
+	private Dictionary<string, FriendsInfo> _knownFriends;
 
 	private Dictionary<string, FriendsInfo> _listFriends
 	{
@@ -135,6 +150,8 @@
 			JSONArray asArray = jSONNode.AsArray;
 			// The reply replaces the whole list; friends missing from it are dropped.
 			_listFriends.Clear();
+			// Only what the server sent, to be compared with the previous reply.
+			Dictionary<string, FriendsInfo> received = new Dictionary<string, FriendsInfo>();
 			if (asArray != null && asArray.Count > 0)
 			{
 				foreach (JSONNode item in asArray)
@@ -145,10 +162,12 @@
 					if (!string.IsNullOrEmpty(playerInfo.HardwareID))
 					{
 						_queue++;
-						_listFriends.Add(playerInfo.HardwareID, new FriendsInfo
+						FriendsInfo friendsInfo = new FriendsInfo
 						{
 							player = playerInfo
-						});
+						};
+						_listFriends.Add(playerInfo.HardwareID, friendsInfo);
+						received.Add(playerInfo.HardwareID, friendsInfo);
 						CommunityProfileManager.Instance.GetProfile(_listFriends[playerInfo.HardwareID], onReceivedProfile);
 					}
 				}
@@ -160,6 +179,11 @@
 			{
 				friendsInfoFull();
 			}
+			// A reply that isn't an array says nothing about who left, so it isn't compared.
+			if (asArray != null)
+			{
+				reportFriendChanges(received);
+			}
 		}
 		else
 		{
@@ -212,6 +236,37 @@
 		OnListFull = null;
 	}
 
+	private void reportFriendChanges(Dictionary<string, FriendsInfo> received)
+	{
+		Dictionary<string, FriendsInfo> previous = _knownFriends;
+		_knownFriends = received;
+		// The first reply is only the starting point; otherwise every friend would count as new.
+		if (previous == null || OnFriendsChanged == null)
+		{
+			return;
+		}
+		List<FriendsInfo> joined = findMissing(received, previous);
+		List<FriendsInfo> left = findMissing(previous, received);
+		if (joined.Count > 0 || left.Count > 0)
+		{
+			OnFriendsChanged(joined, left);
+		}
+	}
+
+	// Returns the friends in source that other doesn't have.
+	private static List<FriendsInfo> findMissing(Dictionary<string, FriendsInfo> source, Dictionary<string, FriendsInfo> other)
+	{
+		List<FriendsInfo> missing = new List<FriendsInfo>();
+		foreach (KeyValuePair<string, FriendsInfo> pair in source)
+		{
+			if (!other.ContainsKey(pair.Key))
+			{
+				missing.Add(pair.Value);
+			}
+		}
+		return missing;
+	}
+
 	private void UpdateAvatar()
 	{
 		foreach (KeyValuePair<string, FriendsInfo> listFriend in _listFriends)
@@ -251,6 +306,12 @@
 			if (isSuccess(resp, req))
 			{
 				_listFriends.Remove(hwidFriend);
+				// The player's own removal goes to OnRemovedFriend, so the next refresh must not
+				// report it as a friend who left.
+				if (_knownFriends != null)
+				{
+					_knownFriends.Remove(hwidFriend);
+				}
 			}
 			OnRemovedFriend.CallActionIfNotNull(isSuccess(resp, req));
 		}, "friend", hwidFriend).Send();
